Once a pond rule exists, giving its controller another DTM element or trace path has no effect: updating the rule silently keeps the old one. Clearing the trace path can also leave no starting point to work with. Updating should replace the rule when its surface or trace path has changed, and leave it alone otherwise. Clearing the path should make a point available again. Volume, depth and elevation should match the rule in use after every creation or replacement. For a controller opened on an existing rule, the first surface supplied counts as that rule's own, and nothing is replaced until one is supplied.

The summary on UpdateRule promises to update the rule, "reseting it if need be", but the body never does the second half. If CurrentRule is not null it returns at once. SetDTMEntity and SetDescentTraceReference only store a field, so once a rule exists, whatever they store is ignored until someone calls ResetRule. Nothing tells the caller that the new surface or path was not used.

Take a controller with surface A and a starting point whose UpdateRule call has produced a rule, R1. The caller then passes trace path P to SetDescentTraceReference and calls UpdateRule again. Under the present lines the first test sees R1 and returns, so the pond is still traced from the point while the controller holds P. With the new lines, P is compared with the path R1 was built from, which is null. The two differ, so a second rule is created from A and P and becomes the current one.

The opposite switch is worse. The point holder is only created when m_tracePath is null, so a controller that starts out with a path has a null m_point. If the path is later cleared through SetDescentTraceReference(null) and no rule exists yet, UpdateRule takes the else branch and reads m_point.Entry on a null reference. The caller cannot avoid this by filling in the point first, because there is no holder to fill in. Running InitializeNullEntries straight after the path is stored solves it, since that method already knows when a point holder is needed.

To decide whether a rule is out of date I need to know what it was built from. A simple "changed" flag raised in the setters would be the smallest answer, but it would fire when a caller sets the same path again, or goes from P to Q and back to P before updating. It would also miss direct writes to m_dtmElement, which is internal. So I keep two fields, m_ruleDtmElement and m_ruleTracePath, and compare them with the current inputs when UpdateRule runs. Going to Q and back to P then correctly costs nothing.

I compare with object.Equals rather than by reference. If the entity types define equality, two handles on the same element count as equal; if they don't, the comparison falls back to identity. It also copes with null on either side, which matters because a null path means the rule starts from a point.

I considered having the setters call ResetRule themselves. That would discard a working rule the moment an input changes, before the caller has finished supplying the others, and would leave the controller without a rule if creation then failed. Deciding in UpdateRule keeps the setters cheap and lets a caller change surface and path together for a single replacement. The new rule is also constructed before CurrentRule is assigned, so an exception from the constructor leaves the old rule current, and the recorded inputs still describe it.

A controller opened on an existing rule needs care. SetEntries reads the path or point back from the rule, but it does not read a surface, so the controller does not know which DTM element that rule uses. If the first call to SetDTMEntity were treated as a change, a caller who merely supplies the rule's own surface would get an unwanted second rule. I therefore take the first surface given in that situation as the rule's own, and only a later, different one triggers a replacement. Someone who really wants to move such a rule to another surface straight away can still call ResetRule first, and the parameter comment says so.

For the same reason, a changed path on such a controller is not acted on while m_dtmElement is null. Building a pond rule without a surface makes no sense, and today the call leaves the existing rule alone, so keeping it is the compatible answer. The difference is not forgotten: the path stays stored, and as soon as a surface is supplied the next UpdateRule sees it and replaces the rule. The first creation has no such test and passes on whatever it holds, exactly as before.

The point and the show-pond option are not part of the comparison. Both reach the rule as entries, and changes to those entries probably travel to the rule by their own route. Comparing them here could turn an ordinary edit of the point into a new rule, which is not what is wanted. What counts is the switch between point and path, and the comparison of m_tracePath covers it in both directions.

Replacing rules raises the question of the reported results. Volume, depth and elevation are copied from the rule in SetEntries, while UpdateRule does not touch their holders. If R1 reports a volume of 120 and its replacement 80, the Volume holder could go on showing 120 unless something else refreshes it. UpdatePassiveEntries is described as setting the passive holders and has an empty body, so it is the natural home for those three copies. UpdateRule then calls SetPassiveEntries after each creation and the holder reads 80.

UpdateEntries already calls SetPassiveEntries after SetEntries, so moving the three assignments still leaves the holders filled there, only slightly later. They are still wrapped in new entries, so editing a holder does not reach into the rule. A caller that keeps a holder object across an update must fetch it again from the property, since the holder is replaced. I still have to check that a freshly constructed rule can answer for its volume, depth and elevation straight away.

SetEntries also has to record the path it just read, otherwise a controller that has just synchronised with its rule could look out of date. A path that was set but never applied is overwritten there, as it is today, and the recorded value follows it. The surface is deliberately left alone, because SetEntries reads nothing about it and a pending surface change should survive.

Replacement only lets go of the old rule, in the same sense as calling ResetRule and then UpdateRule. I do not try to remove the old rule or its target from the model, because other elements may depend on them and that decision probably belongs to the caller. The remarks on UpdateRule state this, since the call can now replace a rule where it used to do nothing.

Tests should pin down that a second UpdateRule with unchanged inputs keeps the same rule instance, that a different path or surface gives a new one, and that P to Q to P does not. They should also cover clearing the path on a controller that started with one, expecting a non-null Point. For an existing rule, they should check that the first surface replaces nothing, that a second one does, and that a changed path waits for a surface. Finally, the three result holders should equal the current rule's values after both a creation and a replacement.

@@ -29,6 +29,18 @@
     /// </summary>
     private LinearEntity3d m_tracePath;
 
+    /// <summary>
+    /// Store the DTM Element the current rule was built from. It is null when that is not known,
+    /// which is the case for a controller opened on an existing rule.
+    /// </summary>
+    private DTMEntity m_ruleDtmElement;
+
+    /// <summary>
+    /// Store the Reference Trace Path the current rule was built from. It is null when the rule
+    /// starts from a point.
+    /// </summary>
+    private LinearEntity3d m_ruleTracePath;
+
     #endregion
 
     #region private variables
@@ -126,42 +138,89 @@
     }
 
     /// <summary>
-    /// Set the DTM Element to use in the Create Rule method
-    /// </summary>
-    /// <param name="element"></param>
+    /// Set the DTM Element to use in the Create Rule method. If a rule already exists, the next
+    /// update replaces it when the element differs from the one it was built from.
+    /// </summary>
+    /// <param name="element">
+    /// The DTM Element. On a controller opened on an existing rule, the first element given is
+    /// taken to be the one that rule uses; call ResetRule to build on another one right away.
+    /// </param>
     public void SetDTMEntity(DTMEntity element)
     {
+      if (this.CurrentRule != null && m_ruleDtmElement == null)
+        m_ruleDtmElement = element;
+
       m_dtmElement = element;
     }
 
     /// <summary>
-    /// Set the Descent Trace Reference Path to use in the Create Rule method.
-    /// </summary>
-    /// <param name="tracePath">The trace's reference path.</param>
+    /// Set the Descent Trace Reference Path to use in the Create Rule method. If a rule already
+    /// exists, the next update replaces it when the path differs from the one it was built from.
+    /// </summary>
+    /// <param name="tracePath">The trace's reference path, or null to start from the point.</param>
     public void SetDescentTraceReference(LinearEntity3d tracePath)
     {
        m_tracePath = tracePath;
+
+       // Going back to point mode needs a point holder, which a controller that started with a
+       // trace path does not have yet.
+       this.InitializeNullEntries();
     }
     #endregion
 
     #region Overrides
 
     /// <summary>
-    ///   Update the rule, reseting it if need be
-    /// </summary>
+    ///   Update the rule, creating it if there is none and replacing it if the DTM Element or the
+    ///   trace path has changed since it was built
+    /// </summary>
+    /// <remarks>
+    ///   A replaced rule is only let go of, as ResetRule does; it is not removed from the model.
+    /// </remarks>
     public override void UpdateRule()
     {
-      // An existing rule is never rebuilt here; call ResetRule first to have the next update
-      // create a new one.
-      if (this.CurrentRule != null)
+      if (this.CurrentRule != null && !this.IsRuleSourceChanged())
         return;
 
+      // The new rule is built before the current one is given up, so a failure here leaves the
+      // current rule and its recorded source as they were.
+      LinEnt3dByDTMEntityPondRule rule = this.CreateRuleFromSource();
+
+      this.CurrentRule = rule;
+      m_ruleDtmElement = m_dtmElement;
+      m_ruleTracePath = m_tracePath;
+
+      this.SetPassiveEntries();
+    }
+
+    /// <summary>
+    /// Tell whether the current rule was built from another DTM Element or trace path than the
+    /// ones now set.
+    /// </summary>
+    private bool IsRuleSourceChanged()
+    {
+      // Nothing can be built without a DTM Element, so the current rule stays until one is given.
+      if (m_dtmElement == null)
+        return false;
+
+      // A null path stands for point mode, so this also catches a switch between the two modes.
+      if (!object.Equals(m_tracePath, m_ruleTracePath))
+        return true;
+
+      return m_ruleDtmElement != null && !object.Equals(m_dtmElement, m_ruleDtmElement);
+    }
+
+    /// <summary>
+    /// Create a rule from the DTM Element and the trace path or point now set.
+    /// </summary>
+    private LinEnt3dByDTMEntityPondRule CreateRuleFromSource()
+    {
       // A trace path takes precedence over the point; the point entry is only used when no path is
       // set. Volume, depth, elevation and persist are not passed to the rule here.
       if (m_tracePath != null)
-        this.CurrentRule = new LinEnt3dByDTMEntityPondRule(this.CivilModel, m_dtmElement, m_tracePath, m_showPond.Entry, m_factory);
-      else
-        this.CurrentRule = new LinEnt3dByDTMEntityPondRule(this.CivilModel, m_dtmElement, m_point.Entry, m_showPond.Entry, m_factory);
+        return new LinEnt3dByDTMEntityPondRule(this.CivilModel, m_dtmElement, m_tracePath, m_showPond.Entry, m_factory);
+
+      return new LinEnt3dByDTMEntityPondRule(this.CivilModel, m_dtmElement, m_point.Entry, m_showPond.Entry, m_factory);
     }
 
     /// <summary>
@@ -244,8 +303,8 @@
 
     internal void InitializeNullEntries()
     {
-        // The point holder exists only in point mode, so Point returns null while a trace path is
-        // in use.
+        // The point holder is created only in point mode, so Point returns null on a controller
+        // that has used nothing but a trace path. Setting a path later does not clear the holder.
         if (m_tracePath == null)
         {
             PointEntryHolder.CreateIfUndefined(ref m_point, this);
@@ -292,11 +351,10 @@
             m_point = null;
         }
 
-        // Volume, depth and elevation are wrapped in new entries holding the rule's values, so
-        // editing them does not alter the rule's own values.
-        m_volume = new EntryHolder<VolumeEntry>(new VolumeEntry(this.CurrentRule.Volume));
-        m_depth = new EntryHolder<DistanceEntry>(new DistanceEntry(this.CurrentRule.Depth));
-        m_elevation = new EntryHolder<DistanceEntry>(new DistanceEntry(this.CurrentRule.Elevation));
+        // The path now held is the rule's own, so it must not count as a change on the next
+        // update. The rule's DTM Element is not read here and its record is left alone.
+        m_ruleTracePath = m_tracePath;
+
         m_showPond = new OptionEntryHolder<OptionEntry<LinEnt3dByDTMEntityPondRule.ShowPond>>(this.CurrentRule.ShowPondValue);
     }
 
@@ -323,7 +381,8 @@
     {
       try
       {
-        // Only the point is cleared; the other holders are replaced outright by SetEntries.
+        // Only the point is cleared; the show pond holder is replaced outright by SetEntries, and
+        // the volume, depth and elevation holders by SetPassiveEntries below.
         this.NullEntries();
         this.SetEntries();
       }
@@ -336,10 +395,19 @@
     }
 
     /// <summary>
-    /// Set passive holders
+    /// Set passive holders, which report the results of the current rule
     /// </summary>
     private void UpdatePassiveEntries()
     {
+      // Without a rule there is nothing to report and the holders keep what they have.
+      if (this.CurrentRule == null)
+        return;
+
+      // Volume, depth and elevation are wrapped in new entries holding the rule's values, so
+      // editing them does not alter the rule's own values.
+      m_volume = new EntryHolder<VolumeEntry>(new VolumeEntry(this.CurrentRule.Volume));
+      m_depth = new EntryHolder<DistanceEntry>(new DistanceEntry(this.CurrentRule.Depth));
+      m_elevation = new EntryHolder<DistanceEntry>(new DistanceEntry(this.CurrentRule.Elevation));
     }
 
     public override GeometricSpace GeometricSpace
